Anyone deriving a server from this base class has to hand-write seven bulk operations (connections, services, protocols and group elements), although each is the matching single operation repeated, and most are documented only as "Deprecated". Each new server or test double repeats those loops and settles partial failure and unequal list lengths on its own. The base class should supply working bulk operations. Lists that do not pair up must be refused with a readable reason before anything is added. A server must be able to stop at a failed element and choose the answer for an empty list. Servers with their own versions must behave as before.

The base class is a pure contract: the operations I am concerned with are abstract, and its summary says everything is implemented in the derived class. For the single operations that is right, because only the concrete server knows how to add a connection. For AddConnections, AddServices, AddProtocols, AddGroupElements, RemoveGroupElements, MoveGroupElementsFromGroup and MoveGroupElementsToGroup it is not. Each of these takes lists where the single operation takes one value, and the work is a loop that needs nothing beyond what the base class already declares.

The documentation makes it worse. Five of the seven say only "Deprecated", with empty parameter descriptions. An implementer is therefore forced by the compiler to write a body for something described as obsolete, without being told what it should do. Nothing states what the single out result stands for when several elements are handled, or what should happen when the wizard data and monitoring lists differ in length.

I know of one concrete server, NetworkMonitor, and its loop calls AddService by index with the same out result each time. That is the natural reading of these operations, so I take it as the model for the base behaviour: elements run in list order, and the result reported is that of the last element processed. Since the class is concrete, it must already override all seven, and an override of an abstract method remains a valid override of a virtual one with the same signature. Its behaviour therefore does not move.

I make the seven methods virtual and leave the single ones abstract. The alternative of deleting the deprecated operations is out of the question, as they are part of the service contract that clients may still call. Marking them with the Obsolete attribute is tempting too, but it would raise a warning at each override, and a build that treats warnings as errors would probably break. Documentation that explains the relation to the single operation gives the same guidance without that risk.

For the shared loop I want one place rather than seven copies, because the rule about results and stopping should be stated once. The single operations all hand back their MethodResult through an out parameter, which the standard Action delegates cannot express, so I declare a small private delegate, BatchStep, taking an index and an out result. Each bulk method passes a lambda that picks its elements by index and names its own out parameter stepResult, since a lambda may not capture the enclosing method's out parameter.

Passing an index rather than an element lets one helper serve both shapes. The connection, service and protocol operations walk two lists side by side, while the four group operations walk one. A generic helper over a single list would need the pairs to be zipped into a temporary collection first, which costs more code than it saves.

Partial failure is the delicate part. If every element overwrites the previous result, a failure in the middle disappears behind a later success. The base class has no basis here for judging whether a MethodResult means failure, and I do not want to guess at its members. So I add a protected virtual method, ContinueBatch, which receives each element's result and answers true by default. A derived server that knows its results can answer false on a failure, and then the caller receives exactly the failing result.

Take AddGroupElements with elements A, B and C. Under the present declaration there is no body at all, so a new derived class does not compile as a concrete type until it writes one. With the base implementation, AddGroupElement runs for A, then B, then C, and the caller gets C's result. If ContinueBatch returns false for B's result, C is never touched and the caller gets B's result. After the last element the question is not asked, because there is nothing left to continue with.

An empty list needs an answer as well, because the out parameter has to be assigned even when no single operation runs. I cannot assume how a successful MethodResult is built, so the base class returns default(MethodResult) through another protected virtual method, GetEmptyBatchResult, and its documentation tells the implementer to override it where clients expect a real result. Throwing on an empty list is the other option, but doing nothing for no elements is a legitimate request and should not turn into a fault.

Unequal lists are a different matter. Suppose AddConnections receives three wizard data entries and two monitoring entries. A plain indexed loop adds two connections and then throws on the third index, leaving the caller with half the work done and an index error. In the reverse case, two wizard entries and three monitoring entries, the surplus entry would be ignored silently. Both are mistakes by the caller, and both can be detected before the first element, so the counts are compared up front.

For that refusal I throw a FaultException rather than an ArgumentException. The service behaviour sets IncludeExceptionDetailInFaults to false, so the text of an ordinary exception never reaches the client, whereas the reason of a FaultException does. FaultException comes from System.ServiceModel, which the service attributes already rely on. For the example above the reason reads "AddConnections: 3 wizard data entries do not match 2 monitoring data entries.", which names the operation and both counts.

I do not attempt to make a batch atomic. If a single operation throws, the exception passes through and the elements handled before it stay as they are; undoing them would require knowledge that only the concrete server has. The class also runs with ConcurrencyMode.Multiple, so two batches may interleave. Holding a lock in the base class across calls into derived code would invite deadlocks, and any locking therefore stays with the single operations. The documentation says plainly that nothing is rolled back.

The class summary has to change along with this, because its claim that everything is to be implemented in the derived class stops being true. It now says that the bulk operations come with a default built on the single ones and may still be overridden. Method names, parameter names and types stay as they are, including the lower-case monitoringproperties, since the signatures belong to the contract and existing overrides must keep matching.

Tests need a small derived class that records its single calls. They should pin the order and the arguments for each of the seven operations, the last element's result for a full run, the stop after B when ContinueBatch refuses, and no single call plus the GetEmptyBatchResult value for an empty list. For the three paired operations they should also check that three against two and two against three both raise the fault with no single call made. Finally, a subclass overriding a bulk method should see only its own version run, which protects servers like NetworkMonitor.

@@ -13,7 +13,9 @@
     // ****************************************************************************
 
     /// <summary>
-    /// Network Monitor WCF Server, all of the callbacks that WCFNetworkMonitorClient can call to be implemented in the derived Service Level Client.
+    /// Network Monitor WCF Server, the callbacks that WCFNetworkMonitorClient can call are to be implemented in the derived Service Level Client.
+    /// The bulk operations (several connections, services, protocols or group elements in one call) have a default implementation,
+    /// which repeats the matching single operation for every element. A derived class may still override them.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false, IncludeExceptionDetailInFaults = false)]
     public abstract class WCFNetworkMonitorServer : IWCFNetworkMonitor
@@ -141,22 +143,44 @@
         public abstract void Unsubscribe(Address address, NotificationProfile profile, Cookie cookie, out MethodResult result);
 
         /// <summary>
-        ///  Deprecated
-        /// </summary>
-        /// <param name="wizardData"></param>
-        /// <param name="monitoringproperties"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void AddConnections(List<WCFWizardData> wizardData, List<MonitoringData> monitoringproperties, Cookie cookie, out MethodResult result);
-
-        /// <summary>
-        ///  Deprecated
-        /// </summary>
-        /// <param name="wizardData"></param>
-        /// <param name="monitoringproperties"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void AddServices(List<WCFWizardData> wizardData, List<MonitoringData> monitoringproperties, Cookie cookie, out MethodResult result);
+        /// Deprecated, new callers should use AddConnection.
+        /// Adds several connections by calling AddConnection for every pair of entries, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Connections added before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="wizardData">One entry per connection</param>
+        /// <param name="monitoringproperties">One entry per connection, in the same order as wizardData</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last connection processed</param>
+        /// <exception cref="FaultException">The lists differ in length, no connection was added</exception>
+        public virtual void AddConnections(List<WCFWizardData> wizardData, List<MonitoringData> monitoringproperties, Cookie cookie, out MethodResult result)
+        {
+            CheckBatchPairs("AddConnections", wizardData.Count, monitoringproperties.Count);
+
+            result = ProcessBatch(wizardData.Count, (int index, out MethodResult stepResult) =>
+                AddConnection(wizardData[index], monitoringproperties[index], cookie, out stepResult));
+        }
+
+        /// <summary>
+        /// Deprecated, new callers should use AddService.
+        /// Adds several services by calling AddService for every pair of entries, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Services added before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="wizardData">One entry per service</param>
+        /// <param name="monitoringproperties">One entry per service, in the same order as wizardData</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last service processed</param>
+        /// <exception cref="FaultException">The lists differ in length, no service was added</exception>
+        public virtual void AddServices(List<WCFWizardData> wizardData, List<MonitoringData> monitoringproperties, Cookie cookie, out MethodResult result)
+        {
+            CheckBatchPairs("AddServices", wizardData.Count, monitoringproperties.Count);
+
+            result = ProcessBatch(wizardData.Count, (int index, out MethodResult stepResult) =>
+                AddService(wizardData[index], monitoringproperties[index], cookie, out stepResult));
+        }
 
         /// <summary>
         /// Change a connection's name
@@ -339,13 +363,20 @@
         public abstract void AddGroupElement(Address group, Address element, Cookie cookie, out MethodResult result);
 
         /// <summary>
-        /// Add group elements to a group
-        /// </summary>
-        /// <param name="group"></param>
-        /// <param name="elements"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void AddGroupElements(Address group, List<Address> elements, Cookie cookie, out MethodResult result);
+        /// Add group elements to a group by calling AddGroupElement for every element, in list order
+        /// </summary>
+        /// <remarks>
+        /// Elements added before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="group">Group that receives the elements</param>
+        /// <param name="elements">Elements to add</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last element processed</param>
+        public virtual void AddGroupElements(Address group, List<Address> elements, Cookie cookie, out MethodResult result)
+        {
+            result = ProcessBatch(elements.Count, (int index, out MethodResult stepResult) =>
+                AddGroupElement(group, elements[index], cookie, out stepResult));
+        }
 
         /// <summary>
         /// Remove a group element from a group
@@ -357,13 +388,20 @@
         public abstract void RemoveGroupElement(Address group, Address element, Cookie cookie, out MethodResult result);
 
         /// <summary>
-        /// Remove group elements
-        /// </summary>
-        /// <param name="group"></param>
-        /// <param name="elements"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void RemoveGroupElements(Address group, List<Address> elements, Cookie cookie, out MethodResult result);
+        /// Remove group elements from a group by calling RemoveGroupElement for every element, in list order
+        /// </summary>
+        /// <remarks>
+        /// Elements removed before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="group">Group that loses the elements</param>
+        /// <param name="elements">Elements to remove</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last element processed</param>
+        public virtual void RemoveGroupElements(Address group, List<Address> elements, Cookie cookie, out MethodResult result)
+        {
+            result = ProcessBatch(elements.Count, (int index, out MethodResult stepResult) =>
+                RemoveGroupElement(group, elements[index], cookie, out stepResult));
+        }
 
         /// <summary>
         /// Deprecated
@@ -376,14 +414,22 @@
         public abstract void MoveGroupElementFromGroup(Address group, Address element, GroupElementMoveMode groupElementMoveMode, Cookie cookie, out MethodResult result);
 
         /// <summary>
-        /// Deprecated
-        /// </summary>
-        /// <param name="group"></param>
-        /// <param name="elements"></param>
-        /// <param name="groupElementMoveMode"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void MoveGroupElementsFromGroup(Address group, List<Address> elements, GroupElementMoveMode groupElementMoveMode, Cookie cookie, out MethodResult result);
+        /// Deprecated.
+        /// Moves several elements by calling MoveGroupElementFromGroup for every element, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Elements moved before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="group">Group that the elements are moved from</param>
+        /// <param name="elements">Elements to move</param>
+        /// <param name="groupElementMoveMode">Passed on to every single call</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last element processed</param>
+        public virtual void MoveGroupElementsFromGroup(Address group, List<Address> elements, GroupElementMoveMode groupElementMoveMode, Cookie cookie, out MethodResult result)
+        {
+            result = ProcessBatch(elements.Count, (int index, out MethodResult stepResult) =>
+                MoveGroupElementFromGroup(group, elements[index], groupElementMoveMode, cookie, out stepResult));
+        }
 
         /// <summary>
         /// Deprecated
@@ -395,13 +441,21 @@
         public abstract void MoveGroupElementToGroup(Address group, Address element, Cookie cookie, out MethodResult result);
 
         /// <summary>
-        /// Deprecated
-        /// </summary>
-        /// <param name="group"></param>
-        /// <param name="elements"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void MoveGroupElementsToGroup(Address group, List<Address> elements, Cookie cookie, out MethodResult result);
+        /// Deprecated.
+        /// Moves several elements by calling MoveGroupElementToGroup for every element, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Elements moved before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="group">Group that the elements are moved to</param>
+        /// <param name="elements">Elements to move</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last element processed</param>
+        public virtual void MoveGroupElementsToGroup(Address group, List<Address> elements, Cookie cookie, out MethodResult result)
+        {
+            result = ProcessBatch(elements.Count, (int index, out MethodResult stepResult) =>
+                MoveGroupElementToGroup(group, elements[index], cookie, out stepResult));
+        }
 
         #endregion groups
         #endregion Groups Methods
@@ -519,13 +573,24 @@
         #endregion IWCFPingable, IWCFServer, IWCFTracer
 
         /// <summary>
-        ///  Deprecated
-        /// </summary>
-        /// <param name="wizardData"></param>
-        /// <param name="monitoringproperties"></param>
-        /// <param name="cookie"></param>
-        /// <param name="result"></param>
-        public abstract void AddProtocols(List<WCFWizardData> wizardData, List<MonitoringData> monitoringproperties, Cookie cookie, out MethodResult result);
+        /// Deprecated, new callers should use AddProtocol.
+        /// Adds several protocols by calling AddProtocol for every pair of entries, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Protocols added before a failing one are not rolled back.
+        /// </remarks>
+        /// <param name="wizardData">One entry per protocol</param>
+        /// <param name="monitoringproperties">One entry per protocol, in the same order as wizardData</param>
+        /// <param name="cookie">Passed on to every single call</param>
+        /// <param name="result">Result of the last protocol processed</param>
+        /// <exception cref="FaultException">The lists differ in length, no protocol was added</exception>
+        public virtual void AddProtocols(List<WCFWizardData> wizardData, List<MonitoringData> monitoringproperties, Cookie cookie, out MethodResult result)
+        {
+            CheckBatchPairs("AddProtocols", wizardData.Count, monitoringproperties.Count);
+
+            result = ProcessBatch(wizardData.Count, (int index, out MethodResult stepResult) =>
+                AddProtocol(wizardData[index], monitoringproperties[index], cookie, out stepResult));
+        }
 
         /// <summary>
         /// Add protocol
@@ -553,5 +618,79 @@
         /// <param name="cookie"></param>
         /// <param name="result"></param>
         public abstract void ModifyProtocol(Address address, WCFWizardData wizardData, MonitoringData monitoringProperties, Cookie cookie, out MethodResult result);
+
+        #region Bulk processing
+
+        /// <summary>
+        /// Processes the element at the given index of a bulk operation
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="result"></param>
+        private delegate void BatchStep(int index, out MethodResult result);
+
+        /// <summary>
+        /// Decides whether a bulk operation goes on to its next element. By default all elements are processed.
+        /// Override it to stop at a failed element, the caller then receives the result of that element.
+        /// </summary>
+        /// <param name="elementResult">Result of the element just processed</param>
+        /// <returns>true to process the next element, false to stop</returns>
+        protected virtual bool ContinueBatch(MethodResult elementResult)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the result of a bulk operation that was called without any elements.
+        /// Override it if the clients expect something other than the default value.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual MethodResult GetEmptyBatchResult()
+        {
+            return default(MethodResult);
+        }
+
+        /// <summary>
+        /// Runs a step for every element, in order, until all are processed or ContinueBatch stops the operation
+        /// </summary>
+        /// <param name="count">Number of elements</param>
+        /// <param name="step">Single operation to repeat</param>
+        /// <returns>Result of the last element processed</returns>
+        private MethodResult ProcessBatch(int count, BatchStep step)
+        {
+            if (count == 0)
+            {
+                return GetEmptyBatchResult();
+            }
+
+            MethodResult result;
+            int index = 0;
+
+            do
+            {
+                step(index, out result);
+                index++;
+            }
+            while (index < count && ContinueBatch(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a bulk operation whose lists do not pair up, before any element is processed.
+        /// A FaultException is used because its reason reaches the client even without exception details in faults.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="wizardDataCount"></param>
+        /// <param name="monitoringDataCount"></param>
+        private static void CheckBatchPairs(string operation, int wizardDataCount, int monitoringDataCount)
+        {
+            if (wizardDataCount != monitoringDataCount)
+            {
+                throw new FaultException(string.Format("{0}: {1} wizard data entries do not match {2} monitoring data entries.",
+                    operation, wizardDataCount, monitoringDataCount));
+            }
+        }
+
+        #endregion Bulk processing
     }
 }
